Every finished weapon-related research project raises threat points by the same amount, whatever its tech level. Researching a neolithic weapon counts exactly as much as researching spacer-era charge weapons, so a tribal colony with a few primitive weapon projects is scaled as hard as one that has unlocked far deadlier gear. Threat scaling should follow how advanced the colony's weapon research actually is. Low-tier weapon projects should push points up less than industrial ones, and spacer-and-later projects should push them up more. Industrial projects should keep today's weight, so colonies relying on them see the same points.

GetResearchDifficultyMultiplier walks every ResearchProjectDef, skips unfinished ones, and sorts the rest into weapon, cosmetic and other with GetResearchTags. For the weapon group the multiplier is 1f + (weaponResearch * 0.08f), where weaponResearch is a plain count. That multiplier is then weighted by the weapon group's share of all finished projects, the three weighted parts are summed, and the result is clamped to 0.7–2.5. Nothing in that path looks at what kind of weapon project it is beyond the keyword match. Every match adds the same 0.08.

That flattening is the gap. ResearchProjectDef already carries a techLevel, and it is the obvious signal for how much a weapon project shifts a colony's real fighting strength. The keyword match can't tell a neolithic blade project from a spacer charge rifle project. The tech level can, and it needs no new tagging or configuration.

I considered adding new keyword tiers, such as treating "charge" or "turret" as heavier. That would pile more substring guesses onto an already loose matcher and would miss modded projects with unusual names. I also considered scaling the cosmetic and other groups by tech level. But the request is about weapon research pulling threats up, and changing the other groups would shift results for colonies that do no weapon research at all. I keep the change to the weapon multiplier only.

The plan is to keep counting weaponResearch exactly as now, because that count still decides the group's share of the total. Next to it I keep a float weaponWeight that sums a per-project weight taken from project.techLevel. The weapon multiplier becomes 1f + (weaponWeight * 0.08f). The 0.08 step per project stays, and only the amount a single project contributes changes. The share computation, the cosmetic and other multipliers, the random 1.02/0.98 roll and the final clamp all stay as they are.

The weight comes from a small static helper with a switch over TechLevel. Animal and Neolithic give 0.6, Medieval gives 0.8, Spacer gives 1.4, and Ultra and Archotech give 1.8. Everything else falls to the default of 1f, which covers Industrial and Undefined. Making Industrial exactly 1 means a colony whose weapon research is all industrial gets the same multiplier as today. Sending Undefined to the default means modded projects that never set techLevel also behave as they do now, instead of being pulled down by an arbitrary guess. TechLevel lives in the Verse namespace, which the file already imports, so no new using is needed.

Here is a worked example using the numbers already in the doc comment: 10 weapon, 5 cosmetic and 25 other projects. If all 10 weapon projects are industrial, weaponWeight is 10 and weaponMult stays 1.8. The total stays 1.8×0.25 + 0.85×0.125 + 1.02×0.625 ≈ 1.19, the same as today. Now suppose 4 of those 10 are spacer projects. Today the multiplier is still 1.8. With the change, weaponWeight is 6 + 4×1.4 = 11.6, so weaponMult is 1 + 11.6×0.08 = 1.928. The total becomes 0.482 + 0.10625 + 0.6375 ≈ 1.23 when the other roll is 1.02. Going the other way, 10 neolithic weapon projects give weaponWeight 6 and weaponMult 1.48 instead of 1.8.

For edge cases, a colony with no finished research still returns 1f early, because totalResearch is unchanged. A colony with no weapon projects has weaponWeight 0, and the weapon share is 0 anyway. The clamp at 2.5 still bounds the result, and high-tier research only reaches it with fewer projects than before. The loop body for the weapon branch currently has no braces. It needs them now that it does two things, and the else-if chain has to keep its order so weapon still wins over cosmetic.

The doc comment on GetResearchDifficultyMultiplier describes the weapon multiplier through the example, and after the change that example is only true for industrial projects. So I say that in the comment and add the spacer variant, so the comment stays accurate. The helper gets its own summary explaining why Industrial is the anchor.

Callers don't have to change anything. The comp is still created through compClass on the properties, and tests still construct it with only props set. MakeIntervalIncidents and GenerateParms are untouched, so the only observable difference is the points value on the parms when finished weapon research is not industrial. Existing tests that pin points for vanilla research may shift if their weapon projects span several tech levels, but that shift is the requested behaviour.

A test should pin three things. An all-industrial set of weapon projects yields exactly the old multiplier. A set containing spacer weapon projects yields a strictly higher multiplier than the same count of industrial ones. A neolithic set yields a lower one. Keeping other research at zero in those cases gives no weight to the random 1.02/0.98 roll, so the expected values are exact: 1.8, 1.928 and 1.48 for ten projects.

@@ -74,12 +74,18 @@
         /// Finished projects are sorted into weapon, cosmetic and other, and each group's
         /// multiplier is weighted by its share. For example, 10 weapon, 5 cosmetic and 25 other
         /// give 1.8×0.25 + 0.85×0.125 + 1.02×0.625 ≈ 1.19, or ≈ 1.16 when other rolls 0.98.
+        /// That example assumes industrial weapon projects: each weapon project adds 0.08 scaled
+        /// by its tech level, so if 4 of the 10 are spacer projects the weapon multiplier is
+        /// 1 + (6 + 4×1.4)×0.08 ≈ 1.93 and the total becomes ≈ 1.23 with other at 1.02.
         /// </summary>
         private float GetResearchDifficultyMultiplier()
         {
             int weaponResearch = 0;
             int cosmeticResearch = 0;
             int otherResearch = 0;
+            // Sum of tech-level weights of the finished weapon projects; the count above still
+            // decides the weapon group's share.
+            float weaponWeight = 0f;
 
             var allDefs = DefDatabase<ResearchProjectDef>.AllDefsListForReading;
             for (int i = 0; i < allDefs.Count; i++)
@@ -90,7 +96,10 @@
 
                 var (isWeapon, isCosmetic) = GetResearchTags(project);
                 if (isWeapon)
+                {
                     weaponResearch++;
+                    weaponWeight += TechLevelWeight(project.techLevel);
+                }
                 else if (isCosmetic)
                     cosmeticResearch++;
                 else
@@ -101,7 +110,8 @@
             if (totalResearch == 0)
                 return 1f;
 
-            float weaponMult = 1f + (weaponResearch * 0.08f);
+            // Higher-tier weapon research raises points more than primitive weapon research.
+            float weaponMult = 1f + (weaponWeight * 0.08f);
             float cosmeticMult = 1f - (cosmeticResearch * 0.03f);
             // This multiplier is rolled again on every call, so the same research can give
             // slightly different points.
@@ -114,6 +124,31 @@
             // The clamp keeps the result between 0.7 and 2.5 however many projects fall into a
             // group.
             return UnityEngine.Mathf.Clamp(weightedAvg, 0.7f, 2.5f);
+        }
+
+        /// <summary>
+        /// How much one finished weapon project counts toward the weapon multiplier, by its tech
+        /// level. Industrial and undefined levels count as one full project, so colonies whose
+        /// weapon research is industrial (or untagged modded research) scale as before; earlier
+        /// levels count for less and spacer and later levels for more.
+        /// </summary>
+        private static float TechLevelWeight(TechLevel techLevel)
+        {
+            switch (techLevel)
+            {
+                case TechLevel.Animal:
+                case TechLevel.Neolithic:
+                    return 0.6f;
+                case TechLevel.Medieval:
+                    return 0.8f;
+                case TechLevel.Spacer:
+                    return 1.4f;
+                case TechLevel.Ultra:
+                case TechLevel.Archotech:
+                    return 1.8f;
+                default:
+                    return 1f;
+            }
         }
 
         /// <summary>
